The goods and rank stub repeats itself in ways that hide how it actually works. The "selfGoods" PlayerPrefs key is spelled out separately for reading and writing, and the -1 return code is copied into every rank and user-info callback. The add and use paths go through the public getter and setter, handing over mode and item arguments and a default that are all ignored. This suggests per-item storage that does not exist. The code should state the single stored count and the single "unavailable" code in one place each, with no change in behaviour for any caller.

The class is a local stand-in for a rank and goods service. Two kinds of state live in it. The first is an in-memory default user info, kept in defaultUserInfo. The second is one goods count, stored in PlayerPrefs under the literal key "selfGoods", with defaultGoodsNum as the fallback until something has been saved. Everything else is fixed. updateRankInfo, submitRankScore and submitUserInfo invoke their callback right away with -1, and the getters return constants.

The duplication comes in two groups. First, the storage key "selfGoods" appears twice as a bare literal: once in getSelfGoods and once in setSelfGoods. Reading and writing only agree because someone typed the same string twice. If either copy is ever touched alone, the count silently splits into two stored values. I will name the key once, in a private constant next to the other static state, and let both directions use it.

Second, the -1 passed to the three callbacks is the same idea each time: nothing on the other end can answer. It sits as an unexplained number in three method bodies. I will turn it into one private constant, UnavailableRetCode, and have updateRankInfo, submitRankScore and submitUserInfo invoke their callbacks with it. The comment in updateRankInfo says the callback always gets -1. I will reword it to name the constant and keep the value in brackets, so it stays true. I am leaving the -1 in getSelfRankId alone on purpose. That is a rank id meaning "not ranked", not a return code, and folding it into the callback constant would join two meanings that only happen to share a number.

The goods methods have a subtler awkwardness. addSelfGoods and useSelfGoods both read the count by calling getSelfGoods(mode_id, goodsId, 0) and write it by calling setSelfGoods(mode_id, goodsId, ...). The comment in getSelfGoods already admits that goodsId, mode_id and defNum are not used. So these internal calls pass three arguments that do nothing, and a reader is led to think the count is per mode and per item. I will add two private helpers at the start of the goods region. readStoredGoods returns PlayerPrefs.GetInt with the key constant and defaultGoodsNum. writeStoredGoods sets the int and calls PlayerPrefs.Save. getSelfGoods and setSelfGoods become thin public wrappers over them, and addSelfGoods and useSelfGoods call the helpers directly. The helpers take no mode or item argument, so the code now says what the comments already said: there is exactly one count.

Another option would be to keep add and use calling the public methods and only swap the literal for a constant. That removes half the duplication and keeps the misleading argument passing, so I prefer the helpers. I also considered replacing the three delegate types with one shared delegate so a single notify helper could serve all three callbacks. The delegate names are public, though, and other code or tests may name them. The gain over a shared constant is small, so the three delegates and their null checks stay as they are.

Behaviour must stay exactly the same. getSelfGoods still returns the stored int, or defaultGoodsNum when nothing is stored, and still ignores defNum. setSelfGoods still sets and then saves at once. The comment about saving to disk at once moves onto writeStoredGoods, where the Save call now lives. addSelfGoods still has no floor check, and its comment stays. useSelfGoods keeps its `num < goodsNum` comparison and early false return, so the order of read, compare and write is unchanged. No public signature changes. The default parameters on getSelfGoods, addSelfGoods and useSelfGoods stay, so calls like addSelfGoods(mode_id, 1001, diamondNum, 0) and the three-argument useSelfGoods in the tests still compile.

The stored format does not change either. The key text is still exactly "selfGoods", now in one place. A player who already has a saved diamond count keeps it, and no migration is needed. The callbacks still get -1. Anything that compares retcode against that value, such as the loader's handling of updateRankInfo, sees the same number.

An example with a stored value: PlayerPrefs holds 5 and a sign-in reward calls addSelfGoods with 3. Today that reads 5 through getSelfGoods, writes 8 through setSelfGoods and saves. After the change, readStoredGoods gives 5 and writeStoredGoods stores 8 and saves. The result is 8 either way.

An example using the fallback: nothing is stored yet, the loader has called setDefaultGoodsNum with 50, and a revive calls useSelfGoods with 6. Today num is 50, 50 is not below 6, so 44 is written and true comes back. Under the new lines readStoredGoods returns the same 50 from the same GetInt call, 44 is written through writeStoredGoods, and the result is true. A request of 60 in that state returns false and writes nothing, both before and after.

Only this class has to change. The helpers and constants are private, so no caller sees them, and the class has no other storage access. The summary on defaultGoodsNum still names "selfGoods" as the key whose first save ends the fallback. That text is still accurate, because the constant holds that exact string.

A test should pin down that refactoring left the storage untouched. After setSelfGoods writes a value, PlayerPrefs.GetInt("selfGoods") should return it. With no stored key, getSelfGoods should return whatever setDefaultGoodsNum last set. addSelfGoods followed by useSelfGoods should move the same single count whatever goodsId is passed. Asserting that a goodsId other than 1001 reads the same number is a good check that no per-item split crept in. The callback tests should check that all three submit and update methods call back synchronously with -1. A call with a null callback should still simply return.

The change stays inside the class's own job of keeping one goods count and answering for an absent rank service. Each touched place serves the same aim: state the key, the return code and the single-count model once instead of repeating them.

@@ -13,21 +13,31 @@
         public static GameUserInfo defaultUserInfo = null;
 
         /// <summary>
+        /// PlayerPrefs key holding the one stored goods count shared by every mode_id and goodsId.
+        /// </summary>
+        private const string SelfGoodsKey = "selfGoods";
+
+        /// <summary>
+        /// Retcode every rank and userinfo callback receives, since no rank service answers.
+        /// </summary>
+        private const int UnavailableRetCode = -1;
+
+        /// <summary>
         /// 排行榜更新回调
         /// </summary>
         public delegate void UpdateRankInfoCallback(int retcode);
 
         public static void updateRankInfo(string mode_id, string rank_mode, UpdateRankInfoCallback callback)
         {
-            // The callback runs before the method returns, always with -1.
+            // The callback runs before the method returns, always with UnavailableRetCode (-1).
             if (callback != null)
-                callback.Invoke(-1);
+                callback.Invoke(UnavailableRetCode);
         }
         
         public static void submitRankScore(string mode_id, string score, SubmitRankScoreCallback callback)
         {
             if (callback != null)
-                callback.Invoke(-1);
+                callback.Invoke(UnavailableRetCode);
         }
 
         /// <summary>
@@ -90,9 +100,27 @@
         public static void submitUserInfo(string mode_id, GameUserInfo userInfo, SubmitUserInfoCallback callback)
         {
             if (callback != null)
-                callback.Invoke(-1);
+                callback.Invoke(UnavailableRetCode);
         }
         #region 用户金币
+
+        /// <summary>
+        /// Reads the one stored goods count, falling back to defaultGoodsNum until it has been saved once.
+        /// </summary>
+        private static int readStoredGoods()
+        {
+            return PlayerPrefs.GetInt(SelfGoodsKey, defaultGoodsNum);
+        }
+
+        /// <summary>
+        /// Writes the one stored goods count.
+        /// </summary>
+        private static void writeStoredGoods(int goodsNum)
+        {
+            PlayerPrefs.SetInt(SelfGoodsKey, goodsNum);
+            // Save writes PlayerPrefs to disk at once instead of waiting for a normal shutdown.
+            PlayerPrefs.Save();
+        }
 
         public static void setDefaultGoodsNum(string mode_id, int goodsId, int goodsNum)
         {
@@ -108,7 +136,7 @@
         public static int getSelfGoods(string mode_id, int goodsId, int defNum = 0)
         {
             // One PlayerPrefs key serves every goodsId and mode_id, and defNum is not used.
-            return PlayerPrefs.GetInt("selfGoods", defaultGoodsNum);
+            return readStoredGoods();
         }
 
         /// <summary>
@@ -119,9 +147,7 @@
         /// <param name="goodsNum"></param>
         public static void setSelfGoods(string mode_id, int goodsId, int goodsNum)
         {
-            PlayerPrefs.SetInt("selfGoods", goodsNum);
-            // Save writes PlayerPrefs to disk at once instead of waiting for a normal shutdown.
-            PlayerPrefs.Save();
+            writeStoredGoods(goodsNum);
         }
 
         /// <summary>
@@ -133,7 +159,7 @@
         public static void addSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum = 0)
         {
             // A stored 5 plus 3 saves 8; a negative goodsNum lowers the count with no floor check.
-            setSelfGoods(mode_id, goodsId, getSelfGoods(mode_id, goodsId, 0) + goodsNum);
+            writeStoredGoods(readStoredGoods() + goodsNum);
         }
 
         /// <summary>
@@ -146,14 +172,14 @@
         public static bool useSelfGoods(string mode_id, int goodsId, int goodsNum, int defNum = 0)
         {
 
-            int num = getSelfGoods(mode_id, goodsId, 0);
+            int num = readStoredGoods();
             // A stored 5 with a request of 7 returns false and leaves 5; a request of 5 saves 0
             // and returns true.
             if (num < goodsNum)
             {
                 return false;
             }
-            setSelfGoods(mode_id, goodsId, num - goodsNum);
+            writeStoredGoods(num - goodsNum);
             return true;
         }
         #endregion
